The lives test for Fun and Baby checks much less than its comments claim. In Fun, a second round shorter than five balls could still pass. A count that drops and later recovers goes unnoticed in both modes. The test should check each loss as it happens.

In Lives_RunOutAfterOneMoreRoundInFunAndNeverInBaby the Fun part asserts that the first five LoseLive calls return false. It reads LivesValue only once, after the loop. It then calls LoseLive four more times and ignores the results. Only the tenth call is checked, and it must return true. The Baby part also reads LivesValue only once, after all 21 losses. The comments say more: the first five Fun losses do not lower the count, four more losses pass, and Baby stays at 7 the whole time.

That gap can hide real faults. Suppose the Fun second round held only three balls. The eighth call would then return true, and the test would never look at it. If LoseLive kept returning true once the lives ran out, the tenth call would pass as well. Likewise, if a Fun or Baby loss lowered the count and something later restored it, the single reading at the end would still show 5 or 7. With the new checks, the short-round case fails on the third call of the second loop, because Assert.False sees true. The lowered-and-restored case fails on the first loss where the count drops, because LivesValue no longer equals 5 or 7.

I keep the test's structure and strengthen it in place rather than adding a new test. The mode setup with MarkBought, Play and the Baby menu taps is already here. The fix is to assert each call result and each count reading where the loss happens. I read the count once before the first Fun loop and before the Baby loop, so the starting value of 5 or 7 is pinned too. I then read it after every loss, which also covers the final value the old assertions checked, so no check is dropped. I also reword the Fun comment so that it states exactly what is now asserted.

The Baby taps and the wait stay the same. The final Assert.True on the tenth Fun loss stays, so the "runs out after one more round" half is still covered.

@@ -142,27 +142,30 @@
         Launch();
         Dalnorio.instance.MarkBought("FunMode");
         Play("Classic", "Fun");
-        // In Fun the first five losses neither end the game nor lower the count, then four more
-        // pass and the fifth returns true: a second round of five balls.
+        // In Fun the first five losses neither end the game nor lower the count, checked after
+        // each one; then four more must also return false and the fifth returns true: a second
+        // round of five balls.
+        Assert.Equal(5, UI.instance.LivesValue);
         for (int i = 0; i < 5; i++)
         {
             Assert.False(UI.instance.LoseLive());
-        }
-        Assert.Equal(5, UI.instance.LivesValue);
+            Assert.Equal(5, UI.instance.LivesValue);
+        }
         for (int i = 0; i < 4; i++)
         {
-            UI.instance.LoseLive();
+            Assert.False(UI.instance.LoseLive());
         }
         Assert.True(UI.instance.LoseLive());
 
         Dalnorio.instance.MarkBought("BabyMode");
-        // Baby never runs out: 21 losses all return false and the count stays at 7.
+        // Baby never runs out: 21 losses all return false and the count stays at 7 after each.
         Do("tap Menu", "tap Play", "tap Classic", "tap Baby", "wait 6");
+        Assert.Equal(7, UI.instance.LivesValue);
         for (int i = 0; i < 21; i++)
         {
             Assert.False(UI.instance.LoseLive());
-        }
-        Assert.Equal(7, UI.instance.LivesValue);
+            Assert.Equal(7, UI.instance.LivesValue);
+        }
     }
 
     [Fact]
